The parameters for saving a threshold rule accept input that contradicts itself. A start date can say one thing as a whole string and another in its parts, an end date can precede the start, a month can be any text, and a low bound can exceed the high one. Every consumer has to parse and compare these on its own.

Let callers read the dates, filter times and months as typed values, and get a readable list of contradictions before saving, including breach period or mode values too large for the rule. Filling the object must keep accepting whatever it accepts today.

This class is a plain carrier for one save call, and its comments are candid about what it leaves open. The start date is held as one string and again as six part strings with nothing keeping them in step, the months are unchecked text, and nothing requires the low bound to be at most the high bound. Each of these pushes a decision onto whoever consumes the object.

The root cause is that the rules for combining the fields live nowhere. Which form of a date wins, whether blank minutes mean zero and whether month "13" is acceptable are questions about these properties taken together, and this is the only type that holds all of them. Two consumers answering separately can easily answer differently, so I want the answers here.

The first alternative is to make the setters or the long constructor strict. I reject it because the constructor copies arguments straight across and a half-filled object is legitimate while a form is being bound. Throwing there would break callers that work today. Storage therefore stays permissive, and the new behaviour only happens when somebody asks for it.

The second alternative is to retype the properties as DateTime?, TimeSpan? and so on. That would change the signature every caller compiles against. I add methods instead: TryGetStartDate, TryGetEndDate, the two filter time readers, the two month readers, and FindConflicts, which returns messages. I choose methods over read-only properties because the object may well be serialised or walked by reflection somewhere, and extra public properties would then show up in the output.

The readers need one precedence rule. The parts win as soon as any of them is filled, because a separate day, month and year carry no doubt about order, while a whole string such as "03/05/2024" does. The whole string is used only when every part is blank, and it is read with a format provider that the caller passes in. Under the invariant culture that text is 5 March; under a British one it is 3 May. Only the caller knows which was meant, so I do not choose silently. A null provider falls back to the current culture, as DateTime.TryParse itself does.

Each reader has three outcomes. Nothing filled in gives true with null, valid text gives true with a value, and anything else gives false with null. Keeping blank apart from broken matters because a rule without an end date is probably normal, whereas an end date of 31 February is not. Collapsing both into null would hide the very mistake I want to surface.

Take a start date with day "31", month "2" and year "2024". Today the object stores three strings and says nothing. With the new reader the day is checked against DateTime.DaysInMonth(2024, 2), which is 29, so TryGetStartDate returns false and FindConflicts contains "The start date cannot be read." With day "29" and the time parts blank, the same call gives 29 February 2024 at midnight.

For two forms that disagree, take the whole string "2024-03-05" beside day "5", month "4", year "2024". At present both sit side by side, and the date that gets saved depends on which property the consumer happens to read. TryGetStartDate now gives 5 April, since the parts win, and FindConflicts adds "The start date and its parts differ." The caller gets a definite value as well as a warning that it may not be the intended one.

That comparison needs some tolerance. A whole string without a time of day parses to midnight, so against parts that say 14:00 it would look different although nobody contradicted anything; in that case I compare the dates alone. The cost is that a whole string which explicitly says midnight also passes against 14:00. Fractions of a second are ignored too, because the parts cannot express them. A whole string that does not parse while the parts do is not reported, since it plays no role in the value.

Incomplete parts are refused, not repaired. A day without a year makes the date unreadable even when the whole string is fine, because quietly switching form would hide a half-filled input. Blank minutes and seconds count as zero, but minutes without an hour do not make a time. A whole date text containing only a time is refused as well: with NoCurrentDateDefault it parses to the first day of year 1, which is easy to recognise, whereas the default style would have turned it into today.

Some orderings look wrong and are not. A filter running from 22:00 to 06:00 or from month 11 to month 2 may well be meant to wrap round, so I do not compare filter start with filter end. I do compare the two dates, as moments, so an end date given without a time counts as midnight and is flagged when the start is later that same day. Filter times and months are inspected only when PbFilterTime or PbFilterMonth is true; leftovers behind a switch that is off or null should not block anyone, while a switch that is on with a missing bound is reported.

The numeric bounds are simpler. With a low of 10 and a high of 5, the lifted comparison is true and a message is added; if either is null it is false and nothing is said. I do not tie this to PyNumericFilter, because nothing next to the bounds tells me which number means the filter is off. For the breach period and mode I use the limit the existing comment gives, that ThresholdRule keeps them as byte?. A value of 300 is reported and 255 is not, and negatives are reported because they do not fit either.

The comments have to move along with this. The header says all parsing happens at the consumer, the month comment says nothing checks the text, and the start date comment says nothing relates the two forms; each would mislead after the change. The selection strings stay unparsed, since their format is an agreement between caller and consumer that I have no grounds to fix here. Whether the code that performs the save should refuse on a non-empty list still has to be decided there; this object only supplies the answer.

Tests should pin the precedence rule, the three outcomes of a reader, and the same whole string under two cultures. For FindConflicts I would cover an empty object giving an empty list, both example dates above, a date-only whole string beside parts with an hour, an overnight time filter that passes, month "13" with the filter on and then off, and the 255 and 256 boundary. One more test should build the object through the long constructor with contradictory values and assert that it still succeeds and returns the strings exactly as given.

@@ -3,10 +3,15 @@
  * consecutive-breach and comparison settings, start and end dates, time, month and weekday
  * filters, a numeric filter, scope flags, selected-item strings, rule and threshold ids, a
  * copy-source id and an order. Dates and times arrive as strings, both whole and split into parts,
- * and selections arrive as single strings, so any parsing happens wherever this object is
- * consumed. It can be filled through setters after the parameterless constructor or all at once
- * through the long one.
+ * and selections arrive as single strings. Dates, times and months can be read as typed values
+ * here, and FindConflicts lists inputs that contradict each other; parsing the selections is left
+ * to whatever consumes this object. It can be filled through setters after the parameterless
+ * constructor or all at once through the long one.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace RENBEBEX.BOL.Domain.Threshold
 {
     public class ThresholdRuleSaveOneGoParameters
@@ -23,7 +28,7 @@
 
         /// <summary>
         /// Breach counts, period and mode are int? here, while ThresholdRule holds period and mode
-        /// as byte?, so a value above 255 fits here but not there.
+        /// as byte?, so a value above 255 fits here but not there; FindConflicts reports it.
         /// </summary>
         public int? PlConsecutiveBreaches { get; set; }
 
@@ -50,8 +55,9 @@
         public int? ComparisonSamplePointId { get; set; }
 
         /// <summary>
-        /// The start date is held both as one string and as six part strings; nothing here keeps
-        /// the two forms in step.
+        /// The start date is held both as one string and as six part strings; setting one form does
+        /// not change the other. TryGetStartDate picks the form that counts, and FindConflicts
+        /// reports when the two differ.
         /// </summary>
         public string PdtStartDate { get; set; }
 
@@ -68,6 +74,17 @@
         public string PdtStartDateSeconds { get; set; }
 
         /// <summary>
+        /// Reads the start date as one value. The parts count as soon as any of them is filled; the
+        /// whole string, read with the given provider (null means the current culture), counts only
+        /// when all parts are blank. Returns true with null when nothing is filled in, and false
+        /// when the form that counts is not a complete, valid date.
+        /// </summary>
+        public bool TryGetStartDate(IFormatProvider provider, out DateTime? startDate)
+        {
+            return TryReadDate(this.PdtStartDate, this.PdtStartDateDay, this.PdtStartDateMonth, this.PdtStartDateYear, this.PdtStartDateHours, this.PdtStartDateMinutes, this.PdtStartDateSeconds, provider, out startDate);
+        }
+
+        /// <summary>
         /// The end date repeats the same whole-plus-parts layout as the start date.
         /// </summary>
         public string PdtEndDate { get; set; }
@@ -85,13 +102,21 @@
         public string PdtEndDateSeconds { get; set; }
 
         /// <summary>
+        /// Reads the end date by the same rules as TryGetStartDate.
+        /// </summary>
+        public bool TryGetEndDate(IFormatProvider provider, out DateTime? endDate)
+        {
+            return TryReadDate(this.PdtEndDate, this.PdtEndDateDay, this.PdtEndDateMonth, this.PdtEndDateYear, this.PdtEndDateHours, this.PdtEndDateMinutes, this.PdtEndDateSeconds, provider, out endDate);
+        }
+
+        /// <summary>
         /// Nullable, unlike ThresholdRule.FilterTime, which is a plain bool and cannot hold null.
         /// </summary>
         public bool? PbFilterTime { get; set; }
 
         /// <summary>
         /// Filter start and end times follow the whole-plus-parts layout, with hours, minutes and
-        /// seconds only.
+        /// seconds only. FindConflicts looks at them only while PbFilterTime is true.
         /// </summary>
         public string PdtFilterStartTime { get; set; }
 
@@ -109,15 +134,42 @@
 
         public string PdtFilterEndTimeSeconds { get; set; }
 
+        /// <summary>
+        /// Reads the filter start time. As with the dates, filled parts come before the whole
+        /// string; blank minutes and seconds count as zero, but a blank hour beside them does not.
+        /// </summary>
+        public bool TryGetFilterStartTime(IFormatProvider provider, out TimeSpan? startTime)
+        {
+            return TryReadTime(this.PdtFilterStartTime, this.PdtFilterStartTimeHours, this.PdtFilterStartTimeMinutes, this.PdtFilterStartTimeSeconds, provider, out startTime);
+        }
+
+        public bool TryGetFilterEndTime(IFormatProvider provider, out TimeSpan? endTime)
+        {
+            return TryReadTime(this.PdtFilterEndTime, this.PdtFilterEndTimeHours, this.PdtFilterEndTimeMinutes, this.PdtFilterEndTimeSeconds, provider, out endTime);
+        }
+
         public bool? PbFilterMonth { get; set; }
 
         /// <summary>
-        /// Months are strings here, whereas ThresholdRule holds them as byte?; nothing here checks
-        /// the text.
+        /// Months are strings here, whereas ThresholdRule holds them as byte?; any text is stored,
+        /// and the two methods below read it as a number from 1 to 12.
         /// </summary>
         public string PyStartMonth { get; set; }
 
         public string PyEndMonth { get; set; }
+
+        /// <summary>
+        /// Returns true with null for a blank month, and false for text that is no month number.
+        /// </summary>
+        public bool TryGetStartMonth(out int? startMonth)
+        {
+            return TryReadMonth(this.PyStartMonth, out startMonth);
+        }
+
+        public bool TryGetEndMonth(out int? endMonth)
+        {
+            return TryReadMonth(this.PyEndMonth, out endMonth);
+        }
 
         /// <summary>
         /// One nullable switch per weekday, so null, false and true are three distinct states.
@@ -147,7 +199,7 @@
         public int? PyNumericFilterType { get; set; }
 
         /// <summary>
-        /// Nothing here requires the low bound to be at most the high bound.
+        /// A low bound above the high bound is stored as given; FindConflicts reports it.
         /// </summary>
         public double? PdFilterLow { get; set; }
 
@@ -222,6 +274,7 @@
         /// <summary>
         /// Takes one argument per property, in declaration order, and assigns each straight across
         /// with no checks, conversion or defaults, so nulls and empty strings are stored as given.
+        /// Contradictory inputs are accepted as well; call FindConflicts to have them listed.
         /// Many neighbouring arguments share a type, such as the runs of int? and string, so
         /// swapping two still compiles; named arguments keep the mapping visible.
         /// </summary>
@@ -303,5 +356,234 @@
             this.OriginatingThresholdRuleIdIfRequestingCopy = originatingThresholdRuleIdIfRequestingCopy;
             this.OrderNumber = orderNumber;
         }
+
+        /// <summary>
+        /// Lists, as readable sentences, the inputs that cannot be read or contradict each other;
+        /// the list is empty when there are none. The provider is used for whole date and time
+        /// strings. Filter times and months may run past midnight or the end of the year, so their
+        /// order is not checked.
+        /// </summary>
+        public IList<string> FindConflicts(IFormatProvider provider)
+        {
+            List<string> conflicts = new List<string>();
+
+            AddByteConflict(conflicts, "consecutive breach period", this.PyConsecutiveBreachPeriod);
+            AddByteConflict(conflicts, "consecutive breach mode", this.PyConsecutiveBreachMode);
+
+            DateTime? startDate;
+            DateTime? endDate;
+            bool startDateRead = this.TryGetStartDate(provider, out startDate);
+            bool endDateRead = this.TryGetEndDate(provider, out endDate);
+            AddDateConflict(conflicts, "start date", startDateRead, startDate, this.PdtStartDate, provider);
+            AddDateConflict(conflicts, "end date", endDateRead, endDate, this.PdtEndDate, provider);
+            if (endDate < startDate)
+            {
+                conflicts.Add("The end date is before the start date.");
+            }
+
+            if (this.PbFilterTime == true)
+            {
+                TimeSpan? startTime;
+                TimeSpan? endTime;
+                bool startTimeRead = this.TryGetFilterStartTime(provider, out startTime);
+                bool endTimeRead = this.TryGetFilterEndTime(provider, out endTime);
+                AddFilterConflict(conflicts, "filter start time", startTimeRead, startTime.HasValue);
+                AddFilterConflict(conflicts, "filter end time", endTimeRead, endTime.HasValue);
+                AddTimeFormsConflict(conflicts, "filter start time", startTime, this.PdtFilterStartTime, provider);
+                AddTimeFormsConflict(conflicts, "filter end time", endTime, this.PdtFilterEndTime, provider);
+            }
+
+            if (this.PbFilterMonth == true)
+            {
+                int? startMonth;
+                int? endMonth;
+                bool startMonthRead = this.TryGetStartMonth(out startMonth);
+                bool endMonthRead = this.TryGetEndMonth(out endMonth);
+                AddFilterConflict(conflicts, "start month", startMonthRead, startMonth.HasValue);
+                AddFilterConflict(conflicts, "end month", endMonthRead, endMonth.HasValue);
+            }
+
+            if (this.PdFilterLow > this.PdFilterHigh)
+            {
+                conflicts.Add("The low filter bound is above the high filter bound.");
+            }
+
+            return conflicts;
+        }
+
+        private static void AddByteConflict(List<string> conflicts, string name, int? value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                conflicts.Add("The " + name + " must be between 0 and 255.");
+            }
+        }
+
+        private static void AddFilterConflict(List<string> conflicts, string name, bool isRead, bool isFilled)
+        {
+            if (!isRead)
+            {
+                conflicts.Add("The " + name + " cannot be read.");
+            }
+            else if (!isFilled)
+            {
+                conflicts.Add("The " + name + " is missing although its filter is on.");
+            }
+        }
+
+        private static void AddDateConflict(List<string> conflicts, string name, bool isRead, DateTime? date, string whole, IFormatProvider provider)
+        {
+            DateTime? other;
+            if (!isRead)
+            {
+                conflicts.Add("The " + name + " cannot be read.");
+            }
+            else if (date.HasValue && TryReadWhole(whole, provider, out other) && other.HasValue)
+            {
+                // A whole string without a time of day is compared by its date alone.
+                DateTime expected = other.Value.TimeOfDay == TimeSpan.Zero ? date.Value.Date : date.Value;
+                if ((other.Value - expected).Duration() >= TimeSpan.FromSeconds(1))
+                {
+                    conflicts.Add("The " + name + " and its parts differ.");
+                }
+            }
+        }
+
+        private static void AddTimeFormsConflict(List<string> conflicts, string name, TimeSpan? time, string whole, IFormatProvider provider)
+        {
+            DateTime? other;
+            if (time.HasValue && TryReadWhole(whole, provider, out other) && other.HasValue
+                && (other.Value.TimeOfDay - time.Value).Duration() >= TimeSpan.FromSeconds(1))
+            {
+                conflicts.Add("The " + name + " and its parts differ.");
+            }
+        }
+
+        private static bool TryReadDate(string whole, string day, string month, string year, string hours, string minutes, string seconds, IFormatProvider provider, out DateTime? date)
+        {
+            date = null;
+            if (AllBlank(day, month, year, hours, minutes, seconds))
+            {
+                DateTime? parsed;
+                // Text holding only a time parses to the first day of year 1, which is no real date.
+                if (!TryReadWhole(whole, provider, out parsed) || (parsed.HasValue && parsed.Value.Date == DateTime.MinValue))
+                {
+                    return false;
+                }
+
+                date = parsed;
+                return true;
+            }
+
+            int yearNumber;
+            int monthNumber;
+            int dayNumber;
+            TimeSpan time;
+            if (!TryReadNumber(year, 1, 9999, out yearNumber)
+                || !TryReadNumber(month, 1, 12, out monthNumber)
+                || !TryReadNumber(day, 1, DateTime.DaysInMonth(yearNumber, monthNumber), out dayNumber)
+                || !TryReadTimeParts(hours, minutes, seconds, out time))
+            {
+                return false;
+            }
+
+            date = new DateTime(yearNumber, monthNumber, dayNumber).Add(time);
+            return true;
+        }
+
+        private static bool TryReadTime(string whole, string hours, string minutes, string seconds, IFormatProvider provider, out TimeSpan? time)
+        {
+            time = null;
+            if (AllBlank(hours, minutes, seconds))
+            {
+                DateTime? parsed;
+                bool isRead = TryReadWhole(whole, provider, out parsed);
+                if (parsed.HasValue)
+                {
+                    time = parsed.Value.TimeOfDay;
+                }
+
+                return isRead;
+            }
+
+            TimeSpan fromParts;
+            if (!TryReadTimeParts(hours, minutes, seconds, out fromParts))
+            {
+                return false;
+            }
+
+            time = fromParts;
+            return true;
+        }
+
+        private static bool TryReadTimeParts(string hours, string minutes, string seconds, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(hours))
+            {
+                return AllBlank(minutes, seconds);
+            }
+
+            int hourNumber;
+            int minuteNumber;
+            int secondNumber;
+            if (!TryReadNumber(hours, 0, 23, out hourNumber)
+                || !TryReadNumber(string.IsNullOrWhiteSpace(minutes) ? "0" : minutes, 0, 59, out minuteNumber)
+                || !TryReadNumber(string.IsNullOrWhiteSpace(seconds) ? "0" : seconds, 0, 59, out secondNumber))
+            {
+                return false;
+            }
+
+            time = new TimeSpan(hourNumber, minuteNumber, secondNumber);
+            return true;
+        }
+
+        private static bool TryReadMonth(string text, out int? month)
+        {
+            month = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            int number;
+            if (!TryReadNumber(text, 1, 12, out number))
+            {
+                return false;
+            }
+
+            month = number;
+            return true;
+        }
+
+        private static bool TryReadWhole(string whole, IFormatProvider provider, out DateTime? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(whole))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(whole, provider, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        private static bool TryReadNumber(string text, int lowest, int highest, out int number)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number)
+                && number >= lowest
+                && number <= highest;
+        }
+
+        private static bool AllBlank(params string[] texts)
+        {
+            return Array.TrueForAll(texts, string.IsNullOrWhiteSpace);
+        }
     }
 }
